The Cards tab lists every card, grouped into one section per class plus a Duos section, but the only bulk controls are the global "All on" and "All off" buttons. To run a course without one class's cards, or with only the Duos, you have to click every card in that section one by one. You also can't tell how many cards in a section are still on without counting the greyed chips.

Each section header should show how many of its cards are on and offer one click to switch the whole section off, or back on. As with every other control, this should only change the draft until Save.

Right now `DrawCardToggles` builds a list of sections: one per entry in `Buffs.Classes`, holding that class's non-combo cards from `Buffs.Pool`, then a "Duos" section from `Buffs.Duos`. It draws each section as a plain `GUI.Label` header of height `headH`, followed by two chips per row. Each chip toggles itself through a raw `MouseDown` test against its cell rect and `draft.Disabled.Add` or `Remove`. Above the scroll view sit two buttons that act on everything. "All on" calls `draft.Disabled.Clear()` and "All off" adds every pool Id. Nothing works between those two extremes, and the header carries only the section name.

The grouping is already right for this. The sections match the way people think about the rules, so a class is the natural unit to switch, and the header row is the natural place for the switch. The header is also already in the layout budget: `contentH` and the per-section `cy` advance both count `headH` once per section. A control drawn inside the header therefore does not change the scroll content height, and the invariant the comment warns about (the two formulas must match) stays intact without touching either formula.

I considered other ways to expose this. One is making the header label itself clickable. Another is letting a modifier-click on a chip switch its whole section. Both are invisible until someone finds them, and the header label already has a job. A small right-aligned button that says what it will do is consistent with the rest of the screen, whose other buttons are `Ui.Button` calls, most of them in Ink/Card/Panel colours. So the header label gets narrower by the button width plus a gap. The button takes the right end of the header row, inset a few pixels top and bottom so it sits inside `headH`.

What should a single button do when the section is mixed? I make it switch the section off while any card in it is on, and back on only when all of its cards are off. The label follows that rule: "All off" when `onCount > 0`, "All on" when it is zero. One click on a mixed section then clears it, and a second click restores it fully. That is easier to predict than "invert each card". It also matches the wording of the existing global buttons. The button colours mirror the selected/unselected styling used elsewhere: an inked button for the "turn on" state and a card-coloured one for "turn off".

The header also shows the count as "Name  (on/total)". The count comes from the same test the chips use, `!draft.Disabled.Contains(b.Id)`, so it always agrees with what is drawn below it in the same pass. It is computed before the chips are drawn. So if a chip click in this pass changes the draft, the header lags by one repaint, which in immediate-mode GUI is the next event and not something a user can see. I name the lambda parameter differently from the `b` used in the chip loop to keep the scopes obviously separate.

The actual set manipulation goes into a small private helper that takes a section's card list and a target state. Switching on removes each Id from `draft.Disabled`. Switching off adds each Id only if it is not already there. I guard the add because `Disabled` may not be a set. The global "All off" button adds without checking, which suggests it is one, but the guard costs nothing and avoids duplicates if it is a list. The helper only touches the draft, so Cancel and Escape still discard the change and Save still commits it through `draft.Clamp()` and `Close(true)`, exactly as for single-chip toggles. The tab label's `enabledCount` is recomputed from the draft every pass, so it follows as well.

One edge case is an empty section, for example if `Buffs.Duos` yields nothing. Such a section shows "(0/0)" with no button, because there is nothing to switch and "All on" on an empty set would be misleading. Another edge case is input routing inside the scroll view. The chip clicks are tested with raw `MouseDown` against cell rects that begin below the header, and the button's rect lies entirely within the header row. So a click lands in at most one of them. The button is drawn in scroll-view coordinates, like the header label, so it scrolls with its section. `Ui.Button` is probably built on the standard GUI button handling and so works inside `BeginScrollView` like any other control.

As an example, take a class section with six cards, two of them already switched off. Today the header reads just the class name, and turning the other four off takes four chip clicks. With the new lines the header reads "Name  (4/6)" with an "All off" button. One click adds the four remaining Ids, the header becomes "(0/6)", and the button turns into "All on". Clicking that removes all six Ids, giving "(6/6)". Take a fully disabled Duos section after "All off": it shows "(0/n)" and "All on", so you can bring back just the Duos without touching any class.

The only other comment that needs adjusting is the one describing the sections, which says each card is a button. It should also say that each header carries a count and a section switch. The global buttons, the legend, `contentH` and the scroll geometry stay as they are.

A test, or a manual check, should pin down a few things. A mixed section goes fully off on one click and fully on on the next. An empty section draws no button. Toggling a section leaves other sections' Ids in `Disabled` untouched. Cancel after a section switch leaves `Settings.Local` unchanged. The header count should also equal the number of bright chips in that section after every click.

@@ -486,6 +486,20 @@
         }
     }
 
+    /// <summary>
+    /// Switches every card of one Cards-tab section on or off in the draft; like the chips, it only
+    /// touches the draft, so Cancel still discards it.
+    /// </summary>
+    private static void SetSection(List<BuffDef> buffs, bool on)
+    {
+        foreach (var b in buffs)
+        {
+            if (on) draft.Disabled.Remove(b.Id);
+            // Only missing Ids are added, so a card that is already off isn't listed twice.
+            else if (!draft.Disabled.Contains(b.Id)) draft.Disabled.Add(b.Id);
+        }
+    }
+
     private static void DrawCardToggles(float bottomBar)
     {
         var e = Event.current;
@@ -496,7 +510,9 @@
         if (Ui.Button(new Rect(area.x + hb + Ui.Px(10), rowY, hb, Ui.Px(38)), "All off", Ui.Ink, Ui.Panel, 17, true)) foreach (var b in Buffs.Pool) draft.Disabled.Add(b.Id);
         rowY += Ui.Px(48);
 
-        // One section per class plus one for the duos, two cards per row. Each card is a button.
+        // One section per class plus one for the duos, two cards per row. Each card is a button,
+        // and each section header shows how many of its cards are on plus a button that switches
+        // the whole section.
         var sections = new List<(string Name, Color Color, List<BuffDef> Buffs)>();
         // Sections follow the order of Buffs.Classes, with Duos added last.
         foreach (var c in Buffs.Classes)
@@ -518,8 +534,18 @@
         float cy = 0;
         foreach (var section in sections)
         {
-            GUI.Label(new Rect(0, cy, view.width, headH), section.Name, Ui.Style(18, FontStyle.Bold,
-                Color.Lerp(section.Color, Ui.Ink, 0.35f), TextAnchor.MiddleLeft, false));
+            // The count uses the same test as the chips below, so it matches what is drawn.
+            int onCount = section.Buffs.Count(sb => !draft.Disabled.Contains(sb.Id));
+            float sbw = Ui.Px(110);
+            GUI.Label(new Rect(0, cy, view.width - sbw - Ui.Px(8), headH), $"{section.Name}  ({onCount}/{section.Buffs.Count})",
+                Ui.Style(18, FontStyle.Bold, Color.Lerp(section.Color, Ui.Ink, 0.35f), TextAnchor.MiddleLeft, false));
+            // The button sits inside the header row, so contentH and the cy advance stay the same.
+            // While any card in the section is on it switches them all off; once all are off it
+            // switches them all back on. An empty section gets no button.
+            if (section.Buffs.Count > 0 &&
+                Ui.Button(new Rect(view.width - sbw, cy + Ui.Px(3), sbw, headH - Ui.Px(6)), onCount > 0 ? "All off" : "All on",
+                          onCount > 0 ? Ui.Card : Ui.Ink, onCount > 0 ? Ui.Ink : Ui.Panel, 15))
+                SetSection(section.Buffs, onCount == 0);
             cy += headH;
 
             for (int i = 0; i < section.Buffs.Count; i++)
